Templates can only store literal text with #define. There is no way to keep the result of an expression, such as a conditional choice or a method's output, in a variable for later use. The same expression has to be repeated wherever its value is needed. Add a directive that evaluates an expression once and stores the result under a name. That name can then be used by ##name##, #ifdef and other directives like any defined variable.

Today a template has three ways to put something into oVars. #define stores the rest of the line literally, with no expression handling, so "#define title lang^=^en^Home^Inicio" stores that whole caret string as the value. #urlencode and #htmlencode do resolve a source name, but they only accept a plain variable and always encode the result. A directive like "#set greeting lang^=^en^Hello^Hola" is not recognised at all. It falls to the default case of the second switch, which marks it handled and does nothing. Later, ##greeting## renders "", or "##greeting##" when bEmptyVars is on. That forces authors to repeat the full expression inline at every use, and each repeat of an '&' call runs the method again.

The fix belongs in the second switch, next to #define. That switch only runs when bIgnore is false, so the new directive is skipped inside false #if/#ifdef blocks like #define and #call. The alternative would be to make #define itself evaluate its value. That would change what existing templates get for nearly every literal value, since a value with no '^' would be looked up as a variable name, so a separate directive is safer. I keep #define's parsing rule: the first space splits the name from the rest, and the rest is trimmed. The rest then goes through EvalExpr instead of being stored as written. Because of that, plain names, '_' request values, '&' calls and the caret forms all work, and they follow the same lowercasing and lookup order that GetVarValue applies today.

Consider the edge cases. With no expression after the name, #define stores "true", but there is nothing meaningful to evaluate here, so I ignore the line. This matches how #urlencode ignores a malformed token count. An expression that evaluates to "" is still stored. That is deliberate, and it behaves like a #define with an explicit value: the name then shadows any hash given to AddVars, and #ifdef on it is false. If the expression contains an '&' call whose method cannot be found, ExecFunc throws. The parse loop's catch then stops the current file, exactly as with #call. EvalExpr's error strings for a bad operator or wrong part count get stored as the value and would show up when rendered. That matches what ##expr## already does inline.

Here are two examples. With lang set to "en", "#set greeting lang^=^en^Hello^Hola" currently stores nothing. With the new directive it stores greeting = "Hello", and with lang = "fr" it stores "Hola". "#set who _user" copies the request value user into who. Afterwards ##who## and #ifdef who work without touching the request again. The comment on oVars lists the directives that fill it, so it has to name the new one as well.

A test should render a page with "#set" followed by ##name## and check the evaluated value for both branches of a caret expression. It should check that a "#set" inside a false #if block leaves the name undefined. It should also check that "#set name" with no expression defines nothing.

@@ -27,8 +27,8 @@
 public class JHH
 {
     /// <summary>
-    /// Holds values set by #define, #urlencode and #htmlencode. GetVarValue checks it before any
-    /// hash in oVarsList.
+    /// Holds values set by #define, #set, #urlencode and #htmlencode. GetVarValue checks it before
+    /// any hash in oVarsList.
     /// </summary>
     SmartHash oVars=new SmartHash();
     /// <summary>
@@ -378,6 +378,25 @@
                                     oVars.SetKey(sValue,"true");
                                 else                                
                                     oVars.SetKey((sValue.Substring(0,iSpace)).Trim(),(sValue.Substring(iSpace,sValue.Length-iSpace)).Trim());
+
+                                break;
+                            }
+                            // set var from expression
+                        case "set":
+                            {
+                                // Like #define, but the text after the first space is run through
+                                // EvalExpr and the result is stored. For example
+                                // "#set greeting lang^=^en^Hello^Hola" stores "Hello" when lang is
+                                // "en". A name with no expression is ignored, while an empty
+                                // result is still stored.
+                                int iSetSpace=sValue.IndexOf(' ');
+
+                                if (iSetSpace!=-1)
+                                {
+                                    string sSetName=(sValue.Substring(0,iSetSpace)).Trim();
+                                    string sSetExpr=(sValue.Substring(iSetSpace,sValue.Length-iSetSpace)).Trim();
+                                    oVars.SetKey(sSetName,EvalExpr(sSetExpr,oWebReq));
+                                }
 
                                 break;
                             }
